The getting-started form offers only a new application or opening a file. Someone returning to yesterday's work must go through "Open a file..." every time, even if the program knows which files were used last. Let whoever creates the form hand it a list of recently used files, newest first. The form should offer the first five by name, with the full path available on hover. One click should close the form and tell the caller that a recent file was picked, and which one. Created without a list, the form must look and behave as it does today.

The form exists to ask one question and report the answer. GettingStartedChoice can say None, NewApplication or OpenFile, and Choose stores that value, sets DialogResult, hides the form and closes it. The form has no way to receive files and no way to give one back, because the constructor takes nothing and only calls InitializeComponent. A user who wants the file from last time therefore gets no further here than the general open action.

The list has to come from outside. The form should not go looking for a history store, since where the program keeps such a list is a concern of the shell or the document module, and tying a small dialog to it would be wrong. So I add a second public constructor that takes the paths and keep the parameterless one, which passes an empty array. DocumentModuleController creates the form with no arguments, and that call must go on compiling and giving the same form.

For the answer I append OpenRecentFile to the enum after OpenFile, so the existing members keep their numeric values. Reusing OpenFile plus a path would be shorter, but a caller that only knows OpenFile would then ignore the path and probably show its file prompt to a user who has already chosen. A separate value cannot be misread that way. The path itself comes from a new RecentFile property, which stays null for every other outcome.

DocumentModuleController compares Choice with NewApplication and OpenFile only, so it would do nothing for the new value. That is harmless as long as it uses the parameterless constructor, because then no recent file is shown and OpenRecentFile cannot occur. Whoever starts passing a list there has to handle the third case as well. That is a follow-up in the controller and does not belong in this form.

Choose already does the right thing for the new value. It gives Cancel only for None and OK for anything else, so a recent file gives OK without touching the expression. Only its comment goes stale, because it speaks of the other two choices. The path has to be stored before Choose is called, since Choose closes the form, and the comment there says that Closed runs the chosen command; a handler reading RecentFile at that moment must find it set.

I use a LinkLabel per file because more full-size buttons would compete with the two main actions. Each link reads "Open " and the file name. Two details matter. LinkClicked can be raised by other mouse buttons too, so I react to the left one only; the keyboard route reports the left button and keeps working. And a file called R&D.xml must show its ampersand, so UseMnemonic is switched off.

A name alone is ambiguous when two folders hold files with the same name, so the tooltip carries the full path. It also helps with a very long name, which the fixed width of 300 will cut off. The ToolTip is a component and not a child control, so the form does not dispose of it by itself; I tie it to the form's Disposed event. The click handler captures a local copy of the loop variable, because older compilers share that variable between iterations and every link would then return the last path.

The layout must grow with the list. Today ClientSize is a fixed 340 by 190. The links start 8 below the Open button, which ends at 137, and each takes 22. Close then goes 5 below the last row, and the client height becomes the bottom of Close plus 15. With no files that gives Close at 150 and a height of 190, exactly the present size, so the empty case needs no branch of its own. The centring in OnLoad works from Height, so a taller form is still centred over its owner.

Take two paths, C:\work\a.xml and C:\work\b.xml. At present there is no constructor to give them to. With the new one the links sit at 145 and 167, Close moves to 194 and the client height is 234. Clicking the second leaves Choice at OpenRecentFile, RecentFile at C:\work\b.xml and DialogResult at OK. With seven paths only the first five appear, Close is at 260 and the height is 300. Pressing Close still gives None and Cancel, with RecentFile null.

Tab order follows the order in which controls are added, as none of the surrounding lines sets a TabIndex. Adding the links after the existing AddRange call would put them behind Close, which looks odd when they are drawn above it. So Close is added last, after the links. Without recent files the sequence is the same as now: the welcome label, the two main buttons, then Close.

Tests should pin down that the parameterless form still has a client height of 190 and no links, and that a form given seven paths shows the first five in order. A third should click a link and check Choice, RecentFile and DialogResult together, and a fourth should close a form that has links and expect None with a null path. I leave checking whether a file still exists to the caller, since that can be slow on network drives and the open command has to cope with a missing file anyway.

@@ -1,10 +1,14 @@
 /*
- * Records which of three start actions the user picked: each button's Click handler calls Choose,
- * which stores the pick for Choice, sets DialogResult and closes the form, while OnLoad positions
- * the form over its owner when it has one.
+ * Records which start action the user picked: each button's Click handler and each recent file's
+ * link calls Choose, which stores the pick for Choice, sets DialogResult and closes the form. The
+ * path of a picked recent file is kept in RecentFile. OnLoad positions the form over its owner
+ * when it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
 
@@ -17,15 +21,21 @@
     {
         None,
         NewApplication,
-        OpenFile
+        OpenFile,
+        OpenRecentFile
     }
 
     /// <summary>
-    /// Shown when the designer starts: begin a new application or open an application file.
+    /// Shown when the designer starts: begin a new application, open an application file or
+    /// go straight to one of the recent files, if the caller passed any.
     /// Closing it without a choice leaves Choice at None.
     /// </summary>
     public class GettingStarted : AfForm
     {
+        private const int MaxRecentFiles = 5;
+
+        private readonly string[] _recentFiles;
+        private string _recentFile;
         private GettingStartedChoice _choice = GettingStartedChoice.None;
         private Label lblWelcome;
         private ButtonAdv btnNewApplication;
@@ -33,8 +43,26 @@
         private ButtonAdv btnClose;
 
         public GettingStarted()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Also offers the first five of the given paths, which are expected newest first.
+        /// </summary>
+        public GettingStarted(IEnumerable<string> recentFiles)
+        {
+            // InitializeComponent lays out the links, so the files are needed before it.
+            _recentFiles = recentFiles.Take(MaxRecentFiles).ToArray();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The full path picked when Choice is OpenRecentFile, otherwise null.
+        /// </summary>
+        public string RecentFile
+        {
+            get { return _recentFile; }
         }
 
         public GettingStartedChoice Choice
@@ -46,7 +74,7 @@
         {
             _choice = choice;
             // The Close button and the Escape key (through CancelButton) pass None and give
-            // Cancel; either of the other two choices gives OK.
+            // Cancel; every other choice gives OK.
             DialogResult = choice == GettingStartedChoice.None ? DialogResult.Cancel : DialogResult.OK;
             // out of sight before Closed runs the chosen command
             Hide();
@@ -63,6 +91,37 @@
             // Left 100 with a form 340 wide gives Left 100 + (800 - 340) / 2 = 330.
             if (Owner != null)
                 Location = new Point(Owner.Left + (Owner.Width - Width) / 2, Owner.Top + (Owner.Height - Height) / 2);
+        }
+
+        /// <summary>
+        /// Adds a link for each recent file below the Open button and moves Close under the last one.
+        /// </summary>
+        private void AddRecentFiles()
+        {
+            ToolTip tip = new ToolTip();
+            Disposed += delegate { tip.Dispose(); };
+            // The Open button ends at 137, so without recent files Close stays at 150.
+            int top = btnOpenFile.Bottom + 8;
+            foreach (string file in _recentFiles)
+            {
+                string path = file;
+                LinkLabel link = new LinkLabel();
+                link.SetBounds(20, top, 300, 20);
+                // an ampersand in a file name is no access key
+                link.UseMnemonic = false;
+                link.Text = "Open " + Path.GetFileName(path);
+                link.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
+                {
+                    if (e.Button != MouseButtons.Left)
+                        return;
+                    _recentFile = path;
+                    Choose(GettingStartedChoice.OpenRecentFile);
+                };
+                tip.SetToolTip(link, path);
+                Controls.Add(link);
+                top += 22;
+            }
+            btnClose.Top = top + 5;
         }
 
         private void InitializeComponent()
@@ -84,8 +143,12 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += delegate { Choose(GettingStartedChoice.None); };
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(340, 190);
-            this.Controls.AddRange(new Control[] { this.lblWelcome, this.btnNewApplication, this.btnOpenFile, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblWelcome, this.btnNewApplication, this.btnOpenFile });
+            // Close is added after the links so that Tab reaches it last.
+            this.AddRecentFiles();
+            this.Controls.Add(this.btnClose);
+            // 190 high without recent files: Close at 150, 25 high, and a margin of 15.
+            this.ClientSize = new Size(340, this.btnClose.Bottom + 15);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
